When SplitPagesByConfig chooses between page configurations, it treats a later configuration that gives no pages as if it fitted. With a one-page configuration followed by one that gives none, the result is null, although the method promises null only when nothing gives pages. In the several-page case, the last page's objects are handed on to configurations that cannot hold them. Objects can therefore drop out of the drawing. A configuration that gives no pages should be passed over in every comparison, including when a full page looks for a later configuration. All other choices should stay the same.

SplitPagesByConfig walks a list of page configurations and asks SplitIntoPages how many pages the objects take under each. A count of zero has a settled meaning for the configuration being tried: the pages.Count != 0 test ignores it, and the summary says such configurations are skipped. The trouble is that the same method also looks ahead at later configurations, and there zero is read differently each time.

The first look-ahead is in the one-page branch. It takes the configuration at i + 1 and continues when the count there is at most one. The idea is sound for a count of one: a later configuration that also holds everything on one page is preferred. But at most one includes zero, so a configuration that cannot lay the objects out at all beats one that can.

Take two configurations, A giving one page and B giving none. At A the count is 1, A is not the last entry, and B's count of 0 satisfies the <= 1 test, so A is abandoned. At B the count is 0, so the outer test skips it. The list is then exhausted and the result is null, which the summary reserves for the case where no configuration gives any pages. A had a perfectly good page.

A longer list can go wrong without returning null. With A giving one page, B none and C three, A is dropped because of B, B is skipped, and C is reached with its three pages. The comparison that should have been made is A against C, and there A's single page is better. So the look-ahead should not merely reject zero at i + 1; it should go past it to the next configuration that says something.

The branch for several pages has the same flaw in another shape. It gathers the last page's objects into js2 and tests whether they need more than one page under the next configuration. If so, the whole set stays where it is. Zero is not more than one, so a configuration that cannot take the leftovers is treated as one that can, and they are carried over to it.

With A giving three pages and B, the last entry, giving none for the third page's objects, the present test is false and the method does not keep the whole set with A. The leftovers presumably go out through remainjs to be tried under what remains, and what remains cannot hold them. The caller feeds both out values into the same variables it reads from, so the next round starts with objects that have nowhere to go.

The third place is the search that lets a full page move to a later configuration. It breaks on any count other than one, so here zero acts as a wall. If B gives nothing for a page and C would hold it on one page, the page never gets to C. Yet in the one-page branch the same counts of one, zero and one do end up at C. I want a single reading of zero across all three.

I will put the look-ahead into a small private method, CountPagesUnderNextConfig. It starts at a given index, returns the first nonzero page count it meets, and returns 0 only when no later configuration gives any pages. Both branches then ask one question: is that count exactly 1? If it is, moving on is justified. If it is larger, or there is nothing usable ahead, the current configuration keeps the objects.

With A at one page and B at none, that count is 0, so the continue is not taken and A's page is returned. With counts one, zero, three it is 3, and again A is kept. With one, zero, one it is 1, the loop moves on, skips B and reaches C as it does today. With one and one, or one and three side by side, the decision is the same as before, because the first nonzero count is simply the neighbour's.

For the leftovers the condition becomes a count other than 1. In the three-page example with B at none, the count is 0, so the whole set is split under A and returned complete. If B gives none but C takes the leftovers on one page, they are still carried over, which is right because B will be skipped when they are tried again. If C needs two pages, they stay with A.

The search for a full page goes into a second private method, FindFurthestOnePageConfig, because its rule differs: it wants the furthest configuration, not the first count. A count above one ends it, a count of one is remembered, and zero changes nothing. It returns null when no later configuration holds the page, so the existing pageConfig2 != null check still works. Keeping the two methods next to each other makes the shared treatment of zero easy to see.

The narrower alternative is to change <= 1 to == 1 and > 1 to != 1 in place. That cures the null result, but it still lets one useless configuration hide a good one behind it: leftovers that would fit C would stay with A just because B sits between them. Reordering or filtering the configurations beforehand is no better, since whether a configuration gives pages depends on the objects being split, and js, js2 and a single page's objects are different sets.

One detail must survive. After looking ahead, both branches split js again under pageConfig before returning, instead of reusing the pages they already have. Probably splitting leaves marks on the objects, so the last split has to be the one that counts. I leave those second calls alone, and they matter slightly more now that the look-ahead may try several configurations. The extra trials only happen when a configuration gives no pages, so lists without such entries cost about what they do today.

Tests should pin the page counts by configuration. One then zero must return the first configuration's page, with nothing left over. One, zero, three must return one page, and one, zero, one must use the third configuration. For several pages, a case where no later configuration takes the last page must return every page, and a case with an unusable entry before a usable one must still carry the last page over and move full pages forward. When every configuration gives zero, the result must remain null.

@@ -210,8 +210,50 @@
         }
 
         /// <summary>
+        /// Returns how many pages js takes under the first configuration, from index start on, that
+        /// gives any page at all, or 0 when none of them does.
+        /// </summary>
+        private int CountPagesUnderNextConfig(List<PageConfig> _pageConf, int start, List<ObjDat> js, bool 合页输出, bool 合页跳行)
+        {
+            for (int i = start; i < _pageConf.Count; i++)
+            {
+                int pageCount = this.SplitIntoPages(js, _pageConf[i], 合页输出, 合页跳行).Count;
+                // No pages means this config cannot hold the objects, so the next one is asked.
+                if (pageCount > 0)
+                {
+                    return pageCount;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the furthest configuration, from index start on, that holds js on exactly one
+        /// page, or null when there is none. The first configuration that needs several pages ends
+        /// the search; configurations that give no pages are passed over.
+        /// </summary>
+        private PageConfig FindFurthestOnePageConfig(List<PageConfig> _pageConf, int start, List<ObjDat> js, bool 合页输出, bool 合页跳行)
+        {
+            PageConfig furthest = null;
+            for (int i = start; i < _pageConf.Count; i++)
+            {
+                int pageCount = this.SplitIntoPages(js, _pageConf[i], 合页输出, 合页跳行).Count;
+                if (pageCount > 1)
+                {
+                    break;
+                }
+                if (pageCount == 1)
+                {
+                    furthest = _pageConf[i];
+                }
+            }
+            return furthest;
+        }
+
+        /// <summary>
         /// Tries the configurations in list order and returns the pages of the first one that fits.
-        /// Configurations that give no pages are skipped, and null comes back when none gives any.
+        /// Configurations that give no pages are skipped, also when a later configuration is
+        /// compared with the current one, and null comes back only when none gives any.
         /// </summary>
         private List<List<List<ObjDat>>> SplitPagesByConfig(List<PageConfig> _pageConf, List<ObjDat> js, out List<PageConfig> remainPageConf, out List<ObjDat> remainjs, bool 合页输出 = false, bool 合页跳行 = false)
         {
@@ -223,16 +265,17 @@
                 List<List<List<ObjDat>>> pages = this.SplitIntoPages(js, pageConfig, 合页输出, 合页跳行);
                 if (pages.Count != 0)
                 {
-                    // A single page under this config is passed over when the next config also
-                    // gives at most one page, so the later config in the list wins.
+                    // A single page under this config is passed over when the next config that gives
+                    // any page also gives exactly one, so the later config in the list wins. With
+                    // page counts [1, 0] the first config is kept; with [1, 0, 1] the third wins.
                     if (pages.Count == 1)
                     {
                         if (i == _pageConf.Count - 1)
                         {
                             return pages;
                         }
-                        PageConfig nextPageConfig = _pageConf[i + 1];
-                        if (this.SplitIntoPages(js, nextPageConfig, 合页输出, 合页跳行).Count <= 1)
+                        int nextPageCount = this.CountPagesUnderNextConfig(_pageConf, i + 1, js, 合页输出, 合页跳行);
+                        if (nextPageCount == 1)
                         {
                             continue;
                         }
@@ -242,20 +285,22 @@
                     else
                     {
                         // With several pages, the objects on the last page are checked against the
-                        // next config to see whether they can be carried over.
+                        // next config that gives any page for them, to see whether they can be
+                        // carried over.
                         if (i == _pageConf.Count - 1)
                         {
                             return pages;
                         }
-                        PageConfig nextConfig = _pageConf[i + 1];
                         List<ObjDat> js2 = new List<ObjDat>();
                         foreach (List<ObjDat> objDats in pages[pages.Count - 1])
                         {
                             js2.AddRange(objDats);
                         }
-                        // If the leftover objects would still need several pages under the next
-                        // config, the whole set stays with the current config.
-                        if (this.SplitIntoPages(js2, nextConfig, 合页输出, 合页跳行).Count > 1)
+                        // If the leftover objects would still need several pages there, or no later
+                        // config gives a page for them, the whole set stays with the current
+                        // config.
+                        int leftoverPageCount = this.CountPagesUnderNextConfig(_pageConf, i + 1, js2, 合页输出, 合页跳行);
+                        if (leftoverPageCount != 1)
                         {
                             pages = this.SplitIntoPages(js, pageConfig, 合页输出, 合页跳行);
                             return pages;
@@ -277,18 +322,9 @@
                                 {
                                     pageObjs.AddRange(objDats2);
                                 }
-                                PageConfig pageConfig2 = null;
-                                // Looks for the furthest consecutive later config that still fits
-                                // this page on exactly one page; it stops at the first config that
-                                // does not.
-                                for (int k = i + 1; k < _pageConf.Count; k++)
-                                {
-                                    if (this.SplitIntoPages(pageObjs, _pageConf[k], 合页输出, 合页跳行).Count != 1)
-                                    {
-                                        break;
-                                    }
-                                    pageConfig2 = _pageConf[k];
-                                }
+                                // The page moves on to the furthest later config that still holds it
+                                // on one page; a config that gives no pages does not end the search.
+                                PageConfig pageConfig2 = this.FindFurthestOnePageConfig(_pageConf, i + 1, pageObjs, 合页输出, 合页跳行);
                                 if (pageConfig2 != null)
                                 {
                                     page = this.SplitIntoPages(pageObjs, pageConfig2, 合页输出, 合页跳行)[0];
